Each stamped position the helicopter API keeps (simulated world position, visual world position, hoist point and sling attachment point) is stored in two tables: one for the vector and one for its tick stamp. They are written and read separately, so a reader can pair a position with the stamp of a different report. After a pause in reporting, that can make an old position look fresh, or make a fresh one look stale. The attachment root offset already keeps value and stamp together. All stamped positions should work that way, with the same age limits as today.

The stamped positions are held in pairs of concurrent dictionaries: s_worldPos with s_worldStamp, s_visualWorldPos with s_visualWorldStamp, s_hoistWorldPos with s_hoistWorldStamp, and s_attachmentWorldPos with s_attachmentWorldStamp. Each Report method writes the vector first and then writes Environment.TickCount into the stamp table. Each getter reads the vector first, then reads the stamp, and accepts the value only if the unsigned tick difference is within a limit: 500 ms for the visual position, 2000 ms for the simulated one, and 750 ms for the hoist and attachment points. The comment in ReportWorldPos already admits that a reader can briefly pair a new position with the previous stamp.

That admission understates the problem, because the pairing can go wrong in either direction, and in one direction it is not harmless. Suppose the visual position was last reported at tick 1000 as position A, and visual reports then stop while the helicopter is hidden. They resume at tick 9000 with position B. A reader in TryGetWorldPos can fetch A from s_visualWorldPos just before the new report lands, and then fetch the stamp just after it. It then computes an age of 0, which is within 500, and returns A as the current position, even though A is eight seconds old. The reverse interleaving happens when the reader catches ReportWorldPos between its two writes. It then sees the new position with the stamp from tick 1000, gets an age of 8000 at tick 9000, which is over 2000, and rejects a value that was written a moment ago.

Forget has a smaller version of the same problem. It removes s_worldPos and then s_worldStamp. If a report lands between those two removals, the table is left with a position and no stamp. Every getter treats that as missing until the next report arrives. This is not dangerous, but it is another way the two halves drift apart.

The file already shows the right shape. AttachmentOffsetSample stores Offset and Stamp in one struct, one dictionary holds the whole struct, and its doc comment explains that this lets a reader always see a matching pair. A ConcurrentDictionary swaps a whole struct value as one assignment under its internal lock, so TryGetValue returns either the old pair or the new pair and never a mix. I want every stamped vector to work like this. The struct is private and only the offset uses it today, so I can generalise it into a StampedVector with Value and Stamp fields and use it for all five tables.

I considered a lock around each pair of writes and reads instead. That would fix the tearing but goes against the rest of the class, which relies only on single ConcurrentDictionary calls and explicitly promises that single calls are safe from any thread. A lock would also slow down the hot path: HeliFlightPatch calls ReportVisualWorldPos every flight update, and a shared lock there would make those reports contend with readers for no reason. Putting value and stamp in one struct costs nothing extra and removes four dictionaries.

With one table per kind, the four getters share one body: look up the sample, compare its age against a limit, then hand out the vector or the default. I want that body in a single TryGetFresh helper that takes the table, the id, the limit and the output. The comment about wraparound currently sits in TryGetWorldPos. It explains that a stamp of int.MaxValue - 100 read at int.MinValue + 99 gives an age of 200 ms, and that a stamp ahead of the current tick gives a huge age and is rejected. That comment belongs with the one place the subtraction will now live, so it moves into the helper unchanged. A small Stamped helper builds the struct with Environment.TickCount, so every report stamps its value in the same way.

TryGetWorldPos keeps its public signature and its preference order. It tries the visual table with 500 ms, then falls back to the simulated table with 2000 ms, and copies the vector into x, y and z. When both fail it still returns false with zeros, and the comment that zero is a valid position stays. The helper sets its output to default on failure, so a stale visual sample never leaks into the fallback. The out variable p is simply overwritten by the second lookup.

The hoist and attachment getters currently write the stale vector into pos through TryGetValue and then clear it when the stamp check fails. The comment "Clears a stale position that TryGetValue had already written to the output" would no longer describe anything once the getter delegates to the helper. I drop that comment, and the helper notes that stale or missing samples give the default vector. All three of these getters keep their 750 ms limit as a literal at the call site. The comments above ReportHoistWorldPos, ReportAttachmentWorldPos and ReportAttachmentRootOffset already state that figure and stay true. The misleading comment in ReportWorldPos about separate writes goes away, because it becomes false.

The Report methods keep their guard on negative ids and their signatures. Each becomes a single store of Stamped(pos) into its table. ReportAttachmentRootOffset loses its hand-built object initializer but stores the same pair. TryGetAttachmentRootOffset keeps its out parameter name, offset, and returns the same values for the same ages.

Forget and ResetForNewGame must stay in step with the table list, as the doc comment on Forget warns. The four stamp tables disappear from both lists, and the five remaining position tables are still removed or cleared. The list in Forget also loses its torn intermediate state: removing one key from s_worldPos now takes away position and stamp together, so a report racing with Forget either survives whole or is removed whole.

Callers do not need to change. HeliFlightPatch calls ReportVisualWorldPos with a Vector3, and that signature is unchanged. TryGetWorldPos is the only public member involved, and it keeps the same parameters and acceptance windows. The field names s_worldPos and the others stay the same, so anything that reads them by name in this class keeps working. The only difference they hold is the value type. Nothing here is persisted, because ResetForNewGame wipes everything, so there is no stored format to protect.

The edge cases are worth stating. A negative id is still ignored by every report and reported as not found by every getter, because ConcurrentDictionary lookups with a negative key simply miss. A stamp from the future, which can happen if TickCount is compared across a wrap in the wrong order, still gives a huge unsigned age and is rejected. A report followed immediately by a read returns the reported vector with age 0, as before. A read at exactly the limit is still accepted, because the comparison stays less than or equal.

Tests should pin down a few things. Each getter should return the vector just reported, and the default with false for an id that was never reported or was forgotten. A negative id should be ignored by the Report methods. TryGetWorldPos should prefer the visual position over the simulated one when both are fresh. After Forget, every getter should report nothing, and so should every getter after ResetForNewGame. Because Environment.TickCount cannot be injected here, the age cutoffs can only be checked with real waits, for example by waiting past 500 ms and confirming the fallback to the simulated position. The tearing itself is best covered by a stress test. One thread reports alternating far-apart positions after a long pause, while another calls TryGetWorldPos and checks that any accepted value is one of the recently reported positions and never the one from before the pause.

@@ -22,26 +22,19 @@
         private static readonly ConcurrentDictionary<int, Vector2> s_freshSpawns
             = new ConcurrentDictionary<int, Vector2>();
 
-        // Last reported world position of the vehicle, stamped with
-        // Environment.TickCount so readers can reject stale values.
-        private static readonly ConcurrentDictionary<int, Vector3> s_worldPos
-            = new ConcurrentDictionary<int, Vector3>();
-        private static readonly ConcurrentDictionary<int, int> s_worldStamp
-            = new ConcurrentDictionary<int, int>();
-        private static readonly ConcurrentDictionary<int, Vector3> s_visualWorldPos
-            = new ConcurrentDictionary<int, Vector3>();
-        private static readonly ConcurrentDictionary<int, int> s_visualWorldStamp
-            = new ConcurrentDictionary<int, int>();
-        private static readonly ConcurrentDictionary<int, Vector3> s_hoistWorldPos
-            = new ConcurrentDictionary<int, Vector3>();
-        private static readonly ConcurrentDictionary<int, int> s_hoistWorldStamp
-            = new ConcurrentDictionary<int, int>();
-        private static readonly ConcurrentDictionary<int, Vector3> s_attachmentWorldPos
-            = new ConcurrentDictionary<int, Vector3>();
-        private static readonly ConcurrentDictionary<int, int> s_attachmentWorldStamp
-            = new ConcurrentDictionary<int, int>();
-        private static readonly ConcurrentDictionary<int, AttachmentOffsetSample> s_attachmentRootOffset
-            = new ConcurrentDictionary<int, AttachmentOffsetSample>();
+        // Last reported positions of the vehicle. Each value carries its own
+        // Environment.TickCount stamp, so readers can reject stale values and
+        // never pair a position with the stamp of a different report.
+        private static readonly ConcurrentDictionary<int, StampedVector> s_worldPos
+            = new ConcurrentDictionary<int, StampedVector>();
+        private static readonly ConcurrentDictionary<int, StampedVector> s_visualWorldPos
+            = new ConcurrentDictionary<int, StampedVector>();
+        private static readonly ConcurrentDictionary<int, StampedVector> s_hoistWorldPos
+            = new ConcurrentDictionary<int, StampedVector>();
+        private static readonly ConcurrentDictionary<int, StampedVector> s_attachmentWorldPos
+            = new ConcurrentDictionary<int, StampedVector>();
+        private static readonly ConcurrentDictionary<int, StampedVector> s_attachmentRootOffset
+            = new ConcurrentDictionary<int, StampedVector>();
         /// <summary>
         /// The byte-valued tables are used as sets: presence means on, and the stored value is
         /// never read.
@@ -83,9 +76,31 @@
             = new ConcurrentDictionary<int, VisualHandoff>();
 
         /// <summary>
-        /// Offset and stamp are kept in one value so a reader always sees a matching pair.
-        /// </summary>
-        private struct AttachmentOffsetSample { public Vector3 Offset; public int Stamp; }
+        /// A reported vector and the tick it was reported at, kept in one value so a reader always
+        /// sees a matching pair.
+        /// </summary>
+        private struct StampedVector { public Vector3 Value; public int Stamp; }
+
+        private static StampedVector Stamped(Vector3 value)
+            => new StampedVector { Value = value, Stamp = Environment.TickCount };
+
+        private static bool TryGetFresh(
+            ConcurrentDictionary<int, StampedVector> table, int vehicleId, uint maxAgeMs,
+            out Vector3 value)
+        {
+            // The unsigned difference stays correct when TickCount wraps. For example, a stamp of
+            // int.MaxValue - 100 read at int.MinValue + 99 gives an age of 200 ms. A stamp that is
+            // ahead of the current tick gives a huge age and is rejected.
+            if (table.TryGetValue(vehicleId, out StampedVector sample) &&
+                unchecked((uint)(Environment.TickCount - sample.Stamp)) <= maxAgeMs)
+            {
+                value = sample.Value;
+                return true;
+            }
+            // Stale or missing samples give the default vector, never an old position.
+            value = default;
+            return false;
+        }
         private struct VisualHandoff
         {
             public bool SlingHidden;
@@ -410,21 +425,8 @@
         {
             // Prefer the visual position if it was reported within 500 ms,
             // otherwise fall back to the simulated one if reported within 2 s.
-            if (s_visualWorldPos.TryGetValue(vehicleId, out Vector3 p) &&
-                s_visualWorldStamp.TryGetValue(vehicleId, out int t) &&
-                unchecked((uint)(Environment.TickCount - t)) <= 500u)
-            {
-                x = p.x;
-                y = p.y;
-                z = p.z;
-                return true;
-            }
-            // The unsigned difference stays correct when TickCount wraps. For example, a stamp of
-            // int.MaxValue - 100 read at int.MinValue + 99 gives an age of 200 ms. A stamp that is
-            // ahead of the current tick gives a huge age and is rejected.
-            if (s_worldPos.TryGetValue(vehicleId, out p) &&
-                s_worldStamp.TryGetValue(vehicleId, out t) &&
-                unchecked((uint)(Environment.TickCount - t)) <= 2000u)
+            if (TryGetFresh(s_visualWorldPos, vehicleId, 500u, out Vector3 p) ||
+                TryGetFresh(s_worldPos, vehicleId, 2000u, out p))
             {
                 x = p.x;
                 y = p.y;
@@ -447,79 +449,40 @@
 
         internal static void ReportWorldPos(int vehicleId, Vector3 pos)
         {
-            if (vehicleId < 0) return;
-            s_worldPos[vehicleId] = pos;
-            // Position and stamp are written separately, so a reader can briefly pair a new
-            // position with the previous stamp.
-            s_worldStamp[vehicleId] = Environment.TickCount;
+            if (vehicleId >= 0) s_worldPos[vehicleId] = Stamped(pos);
         }
 
         internal static void ReportVisualWorldPos(int vehicleId, Vector3 pos)
         {
-            if (vehicleId < 0) return;
-            s_visualWorldPos[vehicleId] = pos;
-            s_visualWorldStamp[vehicleId] = Environment.TickCount;
+            if (vehicleId >= 0) s_visualWorldPos[vehicleId] = Stamped(pos);
         }
 
         // World position of the hoist point; readers accept it for 750 ms.
         internal static void ReportHoistWorldPos(int vehicleId, Vector3 pos)
         {
-            if (vehicleId < 0) return;
-            s_hoistWorldPos[vehicleId] = pos;
-            s_hoistWorldStamp[vehicleId] = Environment.TickCount;
+            if (vehicleId >= 0) s_hoistWorldPos[vehicleId] = Stamped(pos);
         }
 
         internal static bool TryGetHoistWorldPos(int vehicleId, out Vector3 pos)
-        {
-            if (s_hoistWorldPos.TryGetValue(vehicleId, out pos) &&
-                s_hoistWorldStamp.TryGetValue(vehicleId, out int t) &&
-                unchecked((uint)(Environment.TickCount - t)) <= 750u)
-                return true;
-            // Clears a stale position that TryGetValue had already written to the output.
-            pos = default;
-            return false;
-        }
+            => TryGetFresh(s_hoistWorldPos, vehicleId, 750u, out pos);
 
         // World position of the sling attachment; readers accept it for 750 ms.
         internal static void ReportAttachmentWorldPos(int vehicleId, Vector3 pos)
         {
-            if (vehicleId < 0) return;
-            s_attachmentWorldPos[vehicleId] = pos;
-            s_attachmentWorldStamp[vehicleId] = Environment.TickCount;
+            if (vehicleId >= 0) s_attachmentWorldPos[vehicleId] = Stamped(pos);
         }
 
         internal static bool TryGetAttachmentWorldPos(int vehicleId, out Vector3 pos)
-        {
-            if (s_attachmentWorldPos.TryGetValue(vehicleId, out pos) &&
-                s_attachmentWorldStamp.TryGetValue(vehicleId, out int t) &&
-                unchecked((uint)(Environment.TickCount - t)) <= 750u)
-                return true;
-            pos = default;
-            return false;
-        }
+            => TryGetFresh(s_attachmentWorldPos, vehicleId, 750u, out pos);
 
         // Offset of the attachment relative to its root; readers accept it for 750 ms.
         internal static void ReportAttachmentRootOffset(int vehicleId, Vector3 offset)
         {
-            if (vehicleId < 0) return;
-            s_attachmentRootOffset[vehicleId] = new AttachmentOffsetSample
-            {
-                Offset = offset,
-                Stamp = Environment.TickCount,
-            };
+            if (vehicleId >= 0) s_attachmentRootOffset[vehicleId] = Stamped(offset);
         }
 
         internal static bool TryGetAttachmentRootOffset(int vehicleId, out Vector3 offset)
-        {
-            if (s_attachmentRootOffset.TryGetValue(vehicleId, out AttachmentOffsetSample sample) &&
-                unchecked((uint)(Environment.TickCount - sample.Stamp)) <= 750u)
-            {
-                offset = sample.Offset;
-                return true;
-            }
-            offset = default;
-            return false;
-        }
+            => TryGetFresh(s_attachmentRootOffset, vehicleId, 750u, out offset);
 
         /// <summary>
         /// Every table must be cleared here and in ResetForNewGame. A table added later but left
@@ -531,13 +494,9 @@
             s_pads.TryRemove(vehicleId, out _);
             s_freshSpawns.TryRemove(vehicleId, out _);
             s_worldPos.TryRemove(vehicleId, out _);
-            s_worldStamp.TryRemove(vehicleId, out _);
             s_visualWorldPos.TryRemove(vehicleId, out _);
-            s_visualWorldStamp.TryRemove(vehicleId, out _);
             s_hoistWorldPos.TryRemove(vehicleId, out _);
-            s_hoistWorldStamp.TryRemove(vehicleId, out _);
             s_attachmentWorldPos.TryRemove(vehicleId, out _);
-            s_attachmentWorldStamp.TryRemove(vehicleId, out _);
             s_attachmentRootOffset.TryRemove(vehicleId, out _);
             s_emerging.TryRemove(vehicleId, out _);
             s_taxi.TryRemove(vehicleId, out _);
@@ -565,13 +524,9 @@
             s_pads.Clear();
             s_freshSpawns.Clear();
             s_worldPos.Clear();
-            s_worldStamp.Clear();
             s_visualWorldPos.Clear();
-            s_visualWorldStamp.Clear();
             s_hoistWorldPos.Clear();
-            s_hoistWorldStamp.Clear();
             s_attachmentWorldPos.Clear();
-            s_attachmentWorldStamp.Clear();
             s_attachmentRootOffset.Clear();
             s_emerging.Clear();
             s_taxi.Clear();
